The syslog receiver stops itself once nobody has run a filter query for 24 hours, and that limit is fixed. An installation that mainly collects messages, and whose users look only now and then, loses everything sent after that point. Whoever configures the server should be able to choose the number of idle hours, with zero meaning that it never stops for this reason and negative values being ignored. Without a choice it must behave as today, at 24 hours. The server's state section should also show which limit applies, whether or not the receiver is running.

The idle check in lastCheckTimer_Elapsed takes the current local time, subtracts lastCheckedDateTime from the listener object, and calls killThread as soon as the difference reaches 24 hours. The 24 is a literal in the condition. Nothing lets an installation say that a day is too short, or that the receiver should not stop for this reason at all.

That matters because of what counts as use. The timestamp follows filter queries, not incoming messages, so a receiver that is busily storing traffic is still idle by this measure if nobody has searched lately. For someone who collects messages and opens them only after an incident, a quiet weekend is enough to trigger the stop, and what arrives afterwards is not recorded. The default may well suit a desktop client, so I want to keep it and make it adjustable rather than drop the rule.

The container that starts the server already assigns Port, DbSize and DbPath on the singleton before calling startProcess. A fourth write-only property, IdleHours, fits that pattern, and existing callers that never assign it keep the initial value of 24. I do not want another parameter on startProcess, since callers use it without arguments and the other settings do not travel that way either. Whole hours are precise enough, because the check itself only runs every two hours; a TimeSpan would suggest an accuracy the timer cannot deliver.

The coarse timer deserves a plain remark where the value is stored. With a limit of 1, a query at 08:00 and checks at 08:30 and 10:30, the first check sees 0.5 hours and does nothing, and the second sees 2.5 hours and stops the listener. So the stop can come up to about two hours after the limit is reached. That is already true of the 24 hour limit today. Changing the timer interval for short limits would be possible, but it would make checks more frequent for little gain, so I leave the 7200000 ms alone and document the effect.

Zero needs a meaning of its own. Put straight into the comparison, it would be satisfied by any elapsed time that is not negative, and the receiver would stop at the very next check, which is the opposite of what someone entering zero most likely wants. I therefore return from the handler before comparing when the limit is zero. Negative numbers have no sensible reading, so the setter ignores them and the previous limit stays: assigning -5 to a fresh server leaves 24 in force.

Concrete values show the difference. Suppose the last filter query ran at 08:00 and a check fires at 08:30 the next day, so 24.5 hours have passed. Under the present condition 24.5 >= 24 holds and killThread runs. With IdleHours untouched the new condition gives the same answer. With 72 the comparison becomes 24.5 >= 72, which is false, and the listener stays up. With 0 the comparison is never reached.

The handler runs from a timer, so the property may be assigned while a check is in progress. If the field were read twice, a limit could pass the zero test as 24 and then be compared as 0, stopping a receiver that has just been told to stay up. Copying the field into a local at the top of the handler avoids that, and no lock is needed for a single int. Reading it at each check also means that a changed limit applies from the next check, without a restart. It does not revive a receiver that has already been stopped.

A configurable stop is easier to live with if it can be seen. getState currently adds only "Total messages", which turns into "N/A" when the server is not running, and that gives no hint that an idle rule exists. I add an "Idle stop" entry after it, reading "off" for zero and otherwise something like "after 24 h without a filter query". It sits outside the running check, so it appears for a stopped receiver too, where it is most useful. Anyone who displays the section gets one extra entry, while the existing one keeps its name, value and first position.

The new entry is inside the same try as the message count, whose catch swallows exceptions. If reading the count throws, the idle entry is skipped as well. I accept that, because the section is already incomplete in that case, and moving the new entry in front would alter the order people see today. Both entries are strings or numbers of the kinds addEntry already receives, so StateSection should need nothing new.

A test should pin down the boundary and the special values: an elapsed time just under the limit does not stop the listener, one at or above it does, zero never does, and a negative assignment leaves the earlier limit in place. It should also check both texts of the state entry. The comments that speak of a fixed 24 hours have to follow, so that the file overview and the worked example in the handler describe 24 as the default.

@@ -3,7 +3,8 @@
  * stores them in a database file. startProcess prepares the database, starts two timers and a
  * background thread; the thread binds a UdpClient and loops on the NetworkListener, flushing its
  * buffered list once it holds ten or more messages. The one-minute timer flushes whatever is left,
- * and the two-hour timer calls killThread once no filtering query has run for 24 hours. The query
+ * and the two-hour timer calls killThread once no filtering query has run for IdleHours, which is
+ * 24 unless set otherwise; zero turns that stop off. getState reports the limit. The query
  * methods throw SyslogException while errReason holds an error. Flushes hold threadLock and then
  * the listener's ListLock.
  */
@@ -55,6 +56,12 @@
         /// </summary>
         private System.Timers.Timer lastCheck = new System.Timers.Timer(7200000);
         /// <summary>
+        /// Hours without a filtering query after which the listener is stopped; zero means never.
+        /// The limit is only tested when lastCheck fires, so the stop can come up to two hours
+        /// later.
+        /// </summary>
+        private int idleHours = 24;
+        /// <summary>
         /// A single boxed object used only as a lock; it guards IsRunning reads and database
         /// flushes.
         /// </summary>
@@ -95,6 +102,23 @@
                 if (value > 0)
                 {
                     this.dbSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of hours without a filtering query before the server stops listening. Zero keeps
+        /// it listening no matter how long nobody queries it.
+        /// </summary>
+        public int IdleHours
+        {
+            set
+            {
+                // Negative values are ignored; a new value applies from the next idle check, also
+                // for a server that is already running.
+                if (value >= 0)
+                {
+                    this.idleHours = value;
                 }
             }
         }
@@ -411,9 +435,16 @@
 
         private void lastCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Example: last filter query at 08:00 one day, check at 08:30 the next gives 24.5
-            // hours, so the listener is stopped.
-            if ((DateTime.Now.ToLocalTime() - this.nwl.lastCheckedDateTime).TotalHours >= 24)
+            // Read once, so that a change during the check cannot slip a zero into the comparison.
+            int limit = this.idleHours;
+            if (limit == 0)
+            {
+                return;
+            }
+
+            // Example with the default of 24: last filter query at 08:00 one day, check at 08:30
+            // the next gives 24.5 hours, so the listener is stopped.
+            if ((DateTime.Now.ToLocalTime() - this.nwl.lastCheckedDateTime).TotalHours >= limit)
             {
                 log4.Debug("Killed thread...: " + this.nwl.lastCheckedDateTime.ToString());
                 this.killThread();
@@ -494,8 +525,8 @@
             {
                 this.state.Entries.Clear();
 
-                // While running the entry holds the current message count; otherwise it reads
-                // "N/A".
+                // While running the first entry holds the current message count; otherwise it
+                // reads "N/A".
                 if (this.isRunning)
                 {
                     msgCount = this.dbh.getCurrentMessageCount();
@@ -505,6 +536,17 @@
                 {
                     this.state.addEntry("Total messages", "N/A");
                 }
+
+                // Shown for a stopped server as well, where it hints at why it may have stopped.
+                int limit = this.idleHours;
+                if (limit == 0)
+                {
+                    this.state.addEntry("Idle stop", "off");
+                }
+                else
+                {
+                    this.state.addEntry("Idle stop", "after " + limit.ToString() + " h without a filter query");
+                }
             }
             catch (Exception)
             {
